Drawing shapes on the CAD control works, but the rules that size a new shape are written out again for each shape type. The table giving a new bar its size in inches, feet, metres or millimetres exists three times, and the arithmetic for corner-to-corner and centre-to-edge shapes is repeated as well. Correcting a unit or a sizing rule means finding every copy, and a missed one would make bars of the same nominal size differ by tool. Please state each sizing rule once for all drawing tools. Every drawn shape must keep its present position, size and bar radius.

The left-click code decides two things for each drawn shape: which Cad object to create, and how big it is. The first differs by draw type and belongs in the branches. The second does not. There are only three ways a box comes out of two points and one way a bar gets its default radius, yet these four rules are spelled out wherever a shape type needs them.

The bar size is the clearest case. The rectangular pattern group, the circular pattern group and the single bar each declare UnitFactor1, run the same switch over _UnitSystem, and turn the result into a radius with the same square root divided by ZoomScale. The values agree today: 1 for Inch and None, 1/144 for Feet, 0.00064516 for Meters and 645.16 for Millimeter, with 1 as the default. Nothing keeps them in agreement except that nobody has touched just one of them.

That matters because a divergence would be quiet. If someone adds a unit to one switch and misses another, the missed one falls through to its default and returns 1. No exception appears; a single bar simply comes out a different size from the bars of a group drawn in the same unit. I would rather make that mistake impossible than rely on someone remembering three places.

The geometry repeats in the same way. The rectangle and the rectangular group both take the minimum X and Y and the absolute differences of their two points. The circle, the regular polygon and the circular group all compute a distance and build a square around the first point. The ellipse is the odd one: its first point is the centre, and its offsets on each axis are independent half-axes.

So I want three small box helpers and one radius helper. GetDrawnCornerBox takes two opposite corners, GetDrawnCentreBox takes a centre and a point giving both half-axes, and GetDrawnCircleBox takes a centre and a point on the circle. GetNewBarRadius reads the current unit and zoom itself, because those belong to the control. The box helpers need nothing from the control, so they can be static and depend only on the points passed in.

I considered one box helper with a mode argument, but the branches would then pass a flag whose meaning a reader has to look up. Three names say at the point of use what the second click means. Folding the ellipse into the circle rule would be plainly wrong, since it would turn every ellipse into a circle.

I also considered going further and sharing the sequence that starts with AddView and puts the shape into its list. I am leaving that alone. Each branch adds to its own list, and those lists are probably specialised types, so a generic route could bind to a different Add than the direct call does. The order of recording the view and adding the shape also matters for undo, and the branches already state it clearly. Sizing can be shared without touching any of that.

For the corner rule, take clicks at (50,20) and (10,80). The present rectangle lines give x 10, y 20, width 40 and height 60. GetDrawnCornerBox takes the same minimums and absolute differences, so it returns the same box, and the rectangular group gets it through the same call. Swapping the two points changes nothing, because minimum and absolute difference are both symmetric.

For the centred rules, an ellipse from (100,100) to (130,120) has half-axes 30 and 20, so both the present lines and GetDrawnCentreBox give the box (70,80,60,40). A circle centred on (0,0) through (3,4) has radius 5 and box (-5,-5,10,10) either way. I keep the radius as a float converted from Math.Sqrt of the squared differences, so there is no new rounding step on the way to the stored rectangle.

For bars, a control in millimetres at ZoomScale 1 computes the square root of 645.16/π, about 14.33, in each of the three switches. GetNewBarRadius uses the same area, the same division by ZoomScale and the same final conversion to single, so the result stays at about 14.33, or about 7.16 at ZoomScale 2. In feet the area is 1/144 and the radius about 0.047 at ZoomScale 1. The 144.0 has to stay a floating-point literal, because an integer division would give zero.

The switch can be shorter once it stands alone. Inch, None and any unknown value all mean an area of 1 now, so the helper starts from 1 and lists only the three units that differ. The comment has to say so, otherwise the absence of Inch looks like an oversight. The explanation of the bar radius moves to the helper too, since the branches no longer contain the formula it describes.

Some edge cases should stay exactly as they are. Two clicks on the same point still give a zero-sized box, because the branches test only that ShapeTmp holds more than one entry. Whether such shapes should be refused is a separate question that changes what users get, and I am not mixing it into this. A ZoomScale of zero is no better or worse handled than now, as the division is the same. Each branch still creates its own object and assigns the box before AddView is reached.

The helpers are private, so nothing outside the control gains or loses a member. Other code attaches handlers to the control's events and sets its DrawType, and none of that depends on how a box is calculated. Since the class is partial, the four new names must not clash with members elsewhere in it; I have picked specific ones, and a build will settle it. The opening comment also gets a sentence saying where the sizing rules live, so the next person starts there.

The tests already drive the control with left-button clicks at coordinate pairs, which is the right level for this. They should pin the rectangle case with the points given in both orders, the ellipse case with unequal offsets, and the 3-4-5 distance for the circle, the regular polygon and the circular group. For bars, a test should draw a single bar and both kinds of group in each unit, expecting one common radius per unit, and repeat one unit at ZoomScale 2. That last comparison guards the property this work is for.

@@ -5,7 +5,8 @@
  * list between AddView and AddEvent, and shown in the property grid, after which ShapeTmp is
  * cleared. Right clicks open either the polygon menu or the selection edit menu. Menu handlers
  * call RemoveSelectedShapes, UnSelectAll and AntiSelect, explode pattern bar groups into single
- * bars, change layer order, and raise MoveOrCopyShapesClicked.
+ * bars, change layer order, and raise MoveOrCopyShapesClicked. The GetDrawn...Box methods and
+ * GetNewBarRadius hold the sizing rules shared by all draw types.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,7 @@
                         if (ShapeTmp.Count > 1)
                         {
                             DalbeTec.Shape.CadRectangle rec = new DalbeTec.Shape.CadRectangle();
-                            float x = Math.Min(ShapeTmp[0].X, ShapeTmp[1].X);
-                            float y = Math.Min(ShapeTmp[0].Y, ShapeTmp[1].Y);
-                            float width = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float height = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
-                            RectangleF rrr = new RectangleF(x, y, width, height);
-                            rec.Shape = rrr;
+                            rec.Shape = GetDrawnCornerBox(ShapeTmp[0], ShapeTmp[1]);
                             //加入撤消列表
                             AddView();
                             // AddView has already run before the shape joins _CadRectangleList,
@@ -98,44 +94,8 @@
                         if (ShapeTmp.Count > 1)
                         {
                             DalbeTec.Shape.CadRectangularPatternBar CadRectangularPatternBar = new DalbeTec.Shape.CadRectangularPatternBar();
-                            float x = Math.Min(ShapeTmp[0].X, ShapeTmp[1].X);
-                            float y = Math.Min(ShapeTmp[0].Y, ShapeTmp[1].Y);
-                            float width = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float height = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
-                            RectangleF rrr = new RectangleF(x, y, width, height);
-                            CadRectangularPatternBar.Shape = rrr;
-
-                            // UnitFactor1 is the area of one square inch in the current unit: 1
-                            // in², 1/144 ft², 0.00064516 m² or 645.16 mm². None and any other
-                            // value fall back to 1.
-                            double UnitFactor1 = 1;
-                            switch (_UnitSystem)
-                            {
-                                case UnitSystem.Inch:
-                                    UnitFactor1 = 1;
-                                    break;
-                                case UnitSystem.Feet:
-                                    UnitFactor1 = (1 / 144.0);
-                                    break;
-                                case UnitSystem.Meters:
-                                    UnitFactor1 = 0.00064516;
-                                    break;
-                                case UnitSystem.Millimeter:
-                                    UnitFactor1 = 645.16;
-                                    break;
-                                case UnitSystem.None:
-                                    UnitFactor1 = 1;
-                                    break;
-                                default:
-                                    UnitFactor1 = 1;
-                                    break;
-                            }
-
-                            // The bar radius is that of a circle whose area is UnitFactor1, r =
-                            // sqrt(A/π), divided by ZoomScale. In inches this is about 0.564, or
-                            // 0.282 at ZoomScale 2; in millimetres it is about 14.33 before
-                            // scaling.
-                            CadRectangularPatternBar.BarRadius = System.Convert.ToSingle((Math.Sqrt((double)UnitFactor1 / Math.PI)) / this.ZoomScale);
+                            CadRectangularPatternBar.Shape = GetDrawnCornerBox(ShapeTmp[0], ShapeTmp[1]);
+                            CadRectangularPatternBar.BarRadius = GetNewBarRadius();
 
                             //加入撤消列表
                             AddView();
@@ -153,15 +113,8 @@
                         if (ShapeTmp.Count > 1)
                         {
                             DalbeTec.Shape.CadEllipse CadEllipse = new DalbeTec.Shape.CadEllipse();
-                            // Unlike the rectangle, the first point is the centre and the offsets
-                            // to the second point are the half-axes. For example, centre (100,100)
-                            // and (130,120) give the box (70,80,60,40).
-                            float x = ShapeTmp[0].X;
-                            float y = ShapeTmp[0].Y;
-                            float width = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float height = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
-                            RectangleF rrr = new RectangleF(x - width, y - height, width * 2, height * 2);
-                            CadEllipse.Shape = rrr;
+                            // Unlike the rectangle, the first point is the centre.
+                            CadEllipse.Shape = GetDrawnCentreBox(ShapeTmp[0], ShapeTmp[1]);
 
                             //加入撤消列表
                             AddView();
@@ -179,17 +132,8 @@
                         if (ShapeTmp.Count > 1)
                         {
 
-                            float _XCenter = ShapeTmp[0].X;
-                            float _YCenter = ShapeTmp[0].Y;
-                            float _diffX = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float _diffY = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
-                            // The radius is the straight-line distance between the two points, so
-                            // centre (0,0) and (3,4) give radius 5 and the box (-5,-5,10,10).
-                            float _radius = Convert.ToSingle(Math.Sqrt(_diffX * _diffX + _diffY * _diffY));
-                            RectangleF _rect = new RectangleF(_XCenter - _radius, _YCenter - _radius, _radius * 2, _radius * 2);
-
                             DalbeTec.Shape.CadCircle CadCircle = new DalbeTec.Shape.CadCircle();
-                            CadCircle.Shape = _rect;
+                            CadCircle.Shape = GetDrawnCircleBox(ShapeTmp[0], ShapeTmp[1]);
 
                             //加入撤消列表
                             AddView();
@@ -208,16 +152,9 @@
                         {
                             DalbeTec.Shape.CadRegularPolygon CadRegularPolygon = new DalbeTec.Shape.CadRegularPolygon();
 
-                            float _XCenter = ShapeTmp[0].X;
-                            float _YCenter = ShapeTmp[0].Y;
-                            float _diffX = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float _diffY = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
                             // Sized exactly like the circle: the stored shape is the bounding
                             // square of the circle through the second point.
-                            float _radius = Convert.ToSingle(Math.Sqrt(_diffX * _diffX + _diffY * _diffY));
-
-                            RectangleF _rect = new RectangleF(_XCenter - _radius, _YCenter - _radius, _radius * 2, _radius * 2);
-                            CadRegularPolygon.Shape = _rect;
+                            CadRegularPolygon.Shape = GetDrawnCircleBox(ShapeTmp[0], ShapeTmp[1]);
 
                             //加入撤消列表
                             AddView();
@@ -237,40 +174,9 @@
 
                             // Uses the same centre-and-radius box as the circle, then the same
                             // unit-based bar radius as the rectangular group.
-                            float _XCenter = ShapeTmp[0].X;
-                            float _YCenter = ShapeTmp[0].Y;
-                            float _diffX = Math.Abs(ShapeTmp[0].X - ShapeTmp[1].X);
-                            float _diffY = Math.Abs(ShapeTmp[0].Y - ShapeTmp[1].Y);
-                            float _radius = Convert.ToSingle(Math.Sqrt(_diffX * _diffX + _diffY * _diffY));
-                            RectangleF _rect = new RectangleF(_XCenter - _radius, _YCenter - _radius, _radius * 2, _radius * 2);
-
                             DalbeTec.Shape.CadCircularPatternBar CadCircularPatternBar = new DalbeTec.Shape.CadCircularPatternBar();
-                            CadCircularPatternBar.Shape = _rect;
-
-                            double UnitFactor1 = 1;
-                            switch (_UnitSystem)
-                            {
-                                case UnitSystem.Inch:
-                                    UnitFactor1 = 1;
-                                    break;
-                                case UnitSystem.Feet:
-                                    UnitFactor1 = (1 / 144.0);
-                                    break;
-                                case UnitSystem.Meters:
-                                    UnitFactor1 = 0.00064516;
-                                    break;
-                                case UnitSystem.Millimeter:
-                                    UnitFactor1 = 645.16;
-                                    break;
-                                case UnitSystem.None:
-                                    UnitFactor1 = 1;
-                                    break;
-                                default:
-                                    UnitFactor1 = 1;
-                                    break;
-                            }
-
-                            CadCircularPatternBar.BarRadius = System.Convert.ToSingle((Math.Sqrt((double)UnitFactor1 / Math.PI)) / this.ZoomScale);
+                            CadCircularPatternBar.Shape = GetDrawnCircleBox(ShapeTmp[0], ShapeTmp[1]);
+                            CadCircularPatternBar.BarRadius = GetNewBarRadius();
                             //加入撤消列表
                             AddView();
                             _CadCircularPatternBarList.Add(CadCircularPatternBar);
@@ -310,33 +216,7 @@
                         {
                             DalbeTec.Shape.CadSingleBar CadSingleBar = new DalbeTec.Shape.CadSingleBar();
 
-                            // Uses the same unit factor as the pattern groups; with the formula
-                            // below, a single bar in millimetres gets a radius of about 14.33 /
-                            // ZoomScale.
-                            double UnitFactor1 = 1;
-                            switch (_UnitSystem)
-                            {
-                                case UnitSystem.Inch:
-                                    UnitFactor1 = 1;
-                                    break;
-                                case UnitSystem.Feet:
-                                    UnitFactor1 = (1 / 144.0);
-                                    break;
-                                case UnitSystem.Meters:
-                                    UnitFactor1 = 0.00064516;
-                                    break;
-                                case UnitSystem.Millimeter:
-                                    UnitFactor1 = 645.16;
-                                    break;
-                                case UnitSystem.None:
-                                    UnitFactor1 = 1;
-                                    break;
-                                default:
-                                    UnitFactor1 = 1;
-                                    break;
-                            }
-
-                            CadSingleBar.Radius = System.Convert.ToSingle((Math.Sqrt((double)UnitFactor1 / Math.PI)) / this.ZoomScale);
+                            CadSingleBar.Radius = GetNewBarRadius();
 
                             // The bar is placed at the newest point, which is the click or its
                             // snap point.
@@ -376,6 +256,65 @@
         }
         
         
+        /// <summary>
+        /// Box between two opposite corners, normalised so any drag direction works.
+        /// </summary>
+        private static RectangleF GetDrawnCornerBox(PointF first, PointF second)
+        {
+            float x = Math.Min(first.X, second.X);
+            float y = Math.Min(first.Y, second.Y);
+            float width = Math.Abs(first.X - second.X);
+            float height = Math.Abs(first.Y - second.Y);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Box around a centre; the offsets to the second point are the half-axes. For example,
+        /// centre (100,100) and (130,120) give the box (70,80,60,40).
+        /// </summary>
+        private static RectangleF GetDrawnCentreBox(PointF centre, PointF second)
+        {
+            float width = Math.Abs(centre.X - second.X);
+            float height = Math.Abs(centre.Y - second.Y);
+            return new RectangleF(centre.X - width, centre.Y - height, width * 2, height * 2);
+        }
+
+        /// <summary>
+        /// Bounding square of the circle around a centre through the second point. For example,
+        /// centre (0,0) and (3,4) give radius 5 and the box (-5,-5,10,10).
+        /// </summary>
+        private static RectangleF GetDrawnCircleBox(PointF centre, PointF second)
+        {
+            float diffX = Math.Abs(centre.X - second.X);
+            float diffY = Math.Abs(centre.Y - second.Y);
+            float radius = Convert.ToSingle(Math.Sqrt(diffX * diffX + diffY * diffY));
+            return new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Radius of a newly drawn bar: that of a circle with an area of one square inch, r =
+        /// sqrt(A/π), divided by ZoomScale. Before scaling this is about 0.564 in inches and
+        /// about 14.33 in millimetres.
+        /// </summary>
+        private float GetNewBarRadius()
+        {
+            // One square inch in the current unit; Inch, None and any other value keep 1.
+            double barArea = 1;
+            switch (_UnitSystem)
+            {
+                case UnitSystem.Feet:
+                    barArea = (1 / 144.0);
+                    break;
+                case UnitSystem.Meters:
+                    barArea = 0.00064516;
+                    break;
+                case UnitSystem.Millimeter:
+                    barArea = 645.16;
+                    break;
+            }
+            return System.Convert.ToSingle((Math.Sqrt(barArea / Math.PI)) / this.ZoomScale);
+        }
+
         /// <summary>
         /// Gates only the selection edit menu on right click; the draw-mode polygon menu ignores
         /// it.
